The view factory tests say kinds are matched "in either letter case", but only a few spellings are ever tried. The long and short kind names (cell and tableviewcell, header and headerview, page and viewcontroller) are each checked on only one side: a successful creation or a failure message. Nothing checks that the factory hands back a new view on every request. The tests should cover the kinds in several spellings for both successful creation and missing-view errors. They should also confirm that repeated requests give separate views with separate linkers, so a regression in kind matching or instance handling is caught.

The present tests call CreateView with a scattered set of kind spellings. Creation uses "Page", "viewcontroller", "cell", "header", "Footer" and "badge". The missing-view test uses "page", "tableviewcell", "headerview", "footer" and "badge". So every spelling except "badge" is checked on only one path. If the long form "tableviewcell" stopped creating a PlainCell, no test would fail, because that form appears only in the error case. The same holds for "header" in the error path and for an all-uppercase kind anywhere. The header comment promises that either letter case works, yet every kind in the file is lower case, initial-capital, or the exact form the factory probably compares against.

I want a table of name, kind and expected type that runs through CreateView. A Theory with InlineData fits better than more lines in the existing Fact, because each spelling then reports on its own. I pass the expected class as a Type and check it with Assert.IsType(Type, object), which xUnit already provides. For example, ("Plain", "TableViewCell", typeof(PlainCell)) today has no test at all. It will now have to produce a PlainCell. ("First", "PAGE", typeof(FirstViewController)) likewise pins the uppercase path for controllers.

The missing-view side needs the same treatment, split in two. Controller kinds give an exact message, "There is no storyboard or viewcontroller for name: Nowhere", so a Theory over "Page", "VIEWCONTROLLER" and "viewcontroller" asserts equality with that text. The wording of that message names both storyboard and viewcontroller, so the viewcontroller kind probably goes down the same lookup as page. Nib kinds give a message that starts with the prefixed name. A second Theory takes the kind and its prefix and checks that the message starts with $"There is no view in NIB with name {prefix}Nowhere.". For example, "cell" should give Cell_Nowhere just as "tableviewcell" does today, and "BADGE" should give badge_Nowhere. The prefix for badges is lower case in the existing assertion, and I keep it exactly so.

I keep the existing Facts as they are rather than folding them into the new theories. Nothing is dropped or loosened, and the original combined scenario stays readable. The new theories only add spellings the Facts do not already cover. That overlaps a little with the Facts, but each data row still states a distinct spelling.

The linker matters as much as the type for cells and footers. The first Fact checks GetLinker only on the "cell" and "Footer" spellings. I add the same checks for "TableViewCell" and "FOOTER" there, so the long and uppercase forms are held to the linker contract too, not only to the type.

Then there is instance identity. A factory that cached the last view per name would still pass every type assertion, but it would hand one cell to two table rows. A new Fact asks for "First"/"page" twice and asserts NotSame. It then asks for two PlainCells and asserts that the cells, and their linkers, are distinct objects. The linker check is the sharper one. A linker shared between cells would probably bind one view model to two cells, which the type tests could never notice.

All new tests follow the file's pattern. They read App first so that initialization has registered the factory, and they run their body through OnMain because UIKit objects must be made on the main thread. The Factory property resolves from the registry on each access, so nothing else has to change. Exception stays the caught type, as in the present Assert.Throws calls.

For the header comment, "in either letter case" stays true. I extend it to mention that long and short kind names are accepted and that each call makes a fresh view, so the summary keeps matching what the file pins down.

One edge case is that the navigation-bar test already covers pages well. I leave it alone and add the identity Fact after it at the end of the class. The missing-view theories use the name "Nowhere", like the existing Fact, so the message texts line up exactly with the strings already asserted there.

@@ -1,7 +1,8 @@
 /*
  * Tests of the registered IViewFactory. CreateView turns a name plus a kind, in either letter
- * case, into a controller class, storyboard controller or view, and gives created cells and
- * footers a linker. Missing views produce messages that name what the factory looked for. Pages
+ * case and in its long or short form, into a controller class, storyboard controller or view,
+ * new on every call, and gives created cells and footers their own linker. Missing views produce
+ * messages that name what the factory looked for. Pages
  * wrap in navigation controllers that use the bar type set on the page.
  */
 using UIKit;
@@ -30,11 +31,28 @@
             Assert.NotNull(cell.GetLinker());
             Assert.IsType<TotalHeaderView>(Factory.CreateView("Total", "header"));
             Assert.NotNull(Assert.IsType<SumFooter>(Factory.CreateView("Sum", "Footer")).GetLinker());
+            // The long and uppercase kind names give the same linked views.
+            Assert.NotNull(Assert.IsType<PlainCell>(Factory.CreateView("Plain", "TableViewCell")).GetLinker());
+            Assert.NotNull(Assert.IsType<SumFooter>(Factory.CreateView("Sum", "FOOTER")).GetLinker());
             Assert.IsType<BadgeBadge>(Factory.CreateView("Badge", "badge"));
             var story = iOSPageHelper.InstantiatePageViewController<StoryPageVM>();
             // The instantiated page stores its view model type name as an associated object.
             Assert.Equal("StoryPageVM", story.GetAssociatedObject<Foundation.NSString>(AssociatingKeys.VMType).ToString());
         });
+    }
+
+    [Theory]
+    [InlineData("First", "PAGE", typeof(FirstViewController))]
+    [InlineData("Story", "ViewController", typeof(StoryController))]
+    [InlineData("Plain", "TableViewCell", typeof(PlainCell))]
+    [InlineData("Plain", "CELL", typeof(PlainCell))]
+    [InlineData("Total", "HeaderView", typeof(TotalHeaderView))]
+    [InlineData("Total", "HEADER", typeof(TotalHeaderView))]
+    [InlineData("Badge", "Badge", typeof(BadgeBadge))]
+    public void KindsAreMatchedInAnyCaseAndEitherForm(string name, string kind, Type expected)
+    {
+        _ = App;
+        OnMain(() => Assert.IsType(expected, Factory.CreateView(name, kind)));
     }
 
     [Fact]
@@ -51,6 +69,29 @@
             Assert.StartsWith("There is no view in NIB with name Footer_Nowhere.", Assert.Throws<Exception>(() => Factory.CreateView("Nowhere", "footer")).Message);
             Assert.StartsWith("There is no view in NIB with name badge_Nowhere.", Assert.Throws<Exception>(() => Factory.CreateView("Nowhere", "badge")).Message);
         });
+    }
+
+    [Theory]
+    [InlineData("Page")]
+    [InlineData("viewcontroller")]
+    [InlineData("VIEWCONTROLLER")]
+    public void MissingControllersGiveTheSameErrorForEveryKindSpelling(string kind)
+    {
+        _ = App;
+        OnMain(() => Assert.Equal("There is no storyboard or viewcontroller for name: Nowhere", Assert.Throws<Exception>(() => Factory.CreateView("Nowhere", kind)).Message));
+    }
+
+    [Theory]
+    [InlineData("cell", "Cell_")]
+    [InlineData("TableViewCell", "Cell_")]
+    [InlineData("header", "Header_")]
+    [InlineData("HEADERVIEW", "Header_")]
+    [InlineData("Footer", "Footer_")]
+    [InlineData("BADGE", "badge_")]
+    public void MissingNibViewsNameThePrefixForEveryKindSpelling(string kind, string prefix)
+    {
+        _ = App;
+        OnMain(() => Assert.StartsWith($"There is no view in NIB with name {prefix}Nowhere.", Assert.Throws<Exception>(() => Factory.CreateView("Nowhere", kind)).Message));
     }
 
     [Fact]
@@ -77,4 +118,20 @@
             Assert.Equal(typeof(UINavigationBar), iOSPageHelper.InstantiateNavigationController().NavigationBar.GetType());
         });
     }
+
+    [Fact]
+    public void EachRequestMakesANewViewWithItsOwnLinker()
+    {
+        _ = App;
+        OnMain(() =>
+        {
+            // Two requests for the same name and kind give two objects, so one cell is never
+            // handed to two rows and no linker is shared between cells.
+            Assert.NotSame(Factory.CreateView("First", "page"), Factory.CreateView("First", "page"));
+            var first = Assert.IsType<PlainCell>(Factory.CreateView("Plain", "cell"));
+            var second = Assert.IsType<PlainCell>(Factory.CreateView("Plain", "cell"));
+            Assert.NotSame(first, second);
+            Assert.NotSame(first.GetLinker(), second.GetLinker());
+        });
+    }
 }
